The menu control base class repeats itself where it should be simplest. LoadData() turns a plain true into an object and has it parsed back from text, just to reach the load steps, which sit three conditions deep in the other overload. Each of the four events repeats its own subscriber check and reads the event twice, and the IDataControl members are split over two regions with the same name. Please tidy this so that each rule is stated once and an event's subscribers are read once per raise. Public members, accepted parameters and the order of loading must stay as they are.

I start with the load path, because that is where the code is most roundabout. LoadData() calls LoadData(true), and since the other overload takes an object, the flag is boxed. That overload then checks for null, calls ToString, and runs bool.TryParse to get back the value it was given. The comment above the call has to explain this detour, which is a good sign that the detour should not be there.

The actual work is three steps: ask CanLoadData, call OnLoadingData, call OnLoadData with the flag. These steps sit under a null check, a parse check and the CanLoadData check, so a reader has to get through the parameter rules before seeing what loading means. The two concerns are separate. One is about which parameters count as a request to load, and the other is about what happens once a request is accepted.

So I give the three steps a private method of their own, LoadDataCore, which takes a real bool. LoadData() passes true to it directly. LoadData(object) keeps only the question of whether its parameter reads as a bool, and hands over the result. The null check and the parse fit in one condition, because the && stops before ToString is reached on a null parameter. The flag needs no starting value either, as it is only used where the parse has succeeded.

I consider making the shared method another LoadData overload that takes a bool, and decide against it. A public one would change which method a call such as LoadData(false) binds to when callers are rebuilt, and it would widen the surface of the class for no gain. A private one would be legal, but the same call would then mean different things inside and outside the class. A distinct private name avoids both problems.

Worked through with values, LoadData() today boxes true, gets the text True, parses it to true, and, if CanLoadData agrees, raises LoadingData and calls OnLoadData(true). Under the new lines LoadDataCore receives true at once and does the same two things in the same order. LoadData("false") parses to false both before and after, so OnLoadData(false) runs; false still means load without the reload flag, not do nothing.

The ignored inputs matter just as much. LoadData(1) produces the text 1, which bool.TryParse rejects, so nothing is asked of CanLoadData and no event goes out. With the new condition the same text is rejected at the same point. A null parameter is dropped by the first half of the condition, as the outer check drops it now. An object whose ToString returns null also stays harmless, since TryParse answers false for null. I keep the comment that spells out these rules, because it is still true.

The second repetition is in the events. ConfigureControl, LoadingData, PropertyChanged and PressHotKeys are each compared with null and then invoked, in four copies of the same guard, some with braces and some without. Each copy also reads the event twice, once for the check and once for the call. If the last subscriber detaches on another thread between the two reads, the call hits a null delegate. On a WPF control that is unlikely, but NotifyPropertyChanged is public and nothing in it ties it to one thread.

One small generic helper, RaiseIfSubscribed, can hold that guard. It takes the delegate and an action that invokes it, and runs the action only if the delegate is not null. Because the event is passed as an argument, it is read once, and the check and the call work on the same subscribers. The one consequence is that a subscriber leaving in that narrow gap may still get the call already under way, which is the usual behaviour of a raise that works from a snapshot.

There are other ways to lose the four guards. Starting each event with an empty anonymous handler would let the raisers call it blindly, but that only compiles if the delegate returns nothing. That is certain for EventHandler and PropertyChangedEventHandler, while for LoadDataHandler and PressHotKeys it is only probable and would have to be checked. Calling DynamicInvoke from a helper that takes a plain Delegate would wrap a subscriber's exception in a TargetInvocationException, and callers could notice that. The typed action has neither problem.

The arguments are still built only when somebody listens, since new EventArgs() and new PropertyChangedEventArgs(propertyName) are inside the lambdas. For example, NotifyPropertyChanged("IsBusy") without subscribers does nothing today, and afterwards the helper sees null and returns without running the lambda. With one subscriber, that subscriber receives the control as sender and IsBusy as the property name in both cases. The cost is a small allocation for the lambda on each raise, which I accept because none of these events looks like a tight loop.

Last, the hot key members sit in a second region that is also called IDataControl Members, directly after the first one closes. The split tells the reader nothing and suggests a difference that does not exist. Joining the two leaves PressHotKeys and RaisePressHotEvent next to IsBusy under one heading. The header comment also needs a touch, so that it names the shared load sequence and the common way events go out.

The class is a base type: JobAdvanceFilter and CustomMenuUserControl derive from it, and BaseSubMenu keeps a collection of it. That is why every existing member keeps its name, signature and accessibility, and why both new methods are private, so that they cannot clash with anything a derived control declares. LoadDataCore still goes through CanLoadData and OnLoadData, so any override of those takes part exactly as it does now.

A test should use a small derived control that records its calls. It should pin down that LoadData() and LoadData("True") both give LoadingData followed by OnLoadData(true), that LoadData(false) gives OnLoadData(false), and that null, 1 and yes leave CanLoadData unasked. With CanLoadData answering false, neither the event nor the override should run. For the events, one case without subscribers and one with a subscriber that throws would show that silence stays silent and that the exception arrives unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Marks the menu control active and raises ConfigureControl when it is loaded, and clears that
- * flag on unload only while the control is collapsed. Data loading goes through LoadData, which
- * checks CanLoadData, raises LoadingData and then calls the OnLoadData override. Hot keys reach
- * handlers through PressHotKeys whenever RaisePressHotEvent is called.
+ * flag on unload only while the control is collapsed. Both LoadData overloads load through
+ * LoadDataCore, which checks CanLoadData, raises LoadingData and then calls the OnLoadData
+ * override. Hot keys reach handlers through PressHotKeys whenever RaisePressHotEvent is called.
+ * Every event declared here is raised through RaiseIfSubscribed.
  */
 namespace Infrastructure.View.MenuFactory {
     using System;
@@ -39,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands the subscribers of an event to the given call, and does nothing when there are
+        /// none. The event is read once, when it is passed in, so the check and the call always
+        /// see the same subscribers.
+        /// </summary>
+        private static void RaiseIfSubscribed<THandler>(THandler handlers, Action<THandler> raise)
+            where THandler : class {
+            if (handlers != null) {
+                raise(handlers);
+            }
+        }
+
         #region IViewControl Members
 
         public bool IsActive { get; set; }
@@ -46,8 +59,7 @@
         public event EventHandler ConfigureControl;
 
         protected void OnConfigureControl() {
-            if (ConfigureControl != null)
-                ConfigureControl(this, new EventArgs());
+            RaiseIfSubscribed(ConfigureControl, handlers => handlers(this, new EventArgs()));
         }
 
         #endregion
@@ -62,24 +74,30 @@
         }
 
         public void LoadData() {
-            // The flag is passed as a boxed bool, and LoadData(object) reads it back by parsing
-            // its text.
-            LoadData(true);
+            LoadDataCore(true);
         }
 
         public void LoadData(object parameter) {
-            if (parameter != null) {
-                bool isReload = false;
+            bool isReload;
 
-                // Parameters whose text is not a bool, such as 1 or yes, are ignored, as is a null
-                // parameter; a value of false loads with isReload false.
-                if (bool.TryParse(parameter.ToString(), out isReload)) {
-                    if (CanLoadData()) {
-                        OnLoadingData();
-                        OnLoadData(isReload);
-                    }
-                }
+            // Parameters whose text is not a bool, such as 1 or yes, are ignored, as is a null
+            // parameter; a value of false loads with isReload false.
+            if (parameter != null && bool.TryParse(parameter.ToString(), out isReload)) {
+                LoadDataCore(isReload);
             }
+        }
+
+        /// <summary>
+        /// The load sequence shared by both LoadData overloads. Nothing happens when CanLoadData
+        /// refuses; otherwise LoadingData is raised before OnLoadData is called.
+        /// </summary>
+        private void LoadDataCore(bool isReload) {
+            if (!CanLoadData()) {
+                return;
+            }
+
+            OnLoadingData();
+            OnLoadData(isReload);
         }
 
         /// <summary>
@@ -91,32 +109,21 @@
         public event LoadDataHandler LoadingData;
 
         protected void OnLoadingData() {
-            if (LoadingData != null) {
-                LoadingData(this);
-            }
+            RaiseIfSubscribed(LoadingData, handlers => handlers(this));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName) {
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaiseIfSubscribed(PropertyChanged, handlers => handlers(this, new PropertyChangedEventArgs(propertyName)));
         }
 
         public bool IsBusy { get; set; }
 
-        #endregion
-
-
-        #region IDataControl Members
-
-
         public event PressHotKeys PressHotKeys;
 
         internal void RaisePressHotEvent(HotKeyEventArgs e) {
-            if (PressHotKeys != null)
-                PressHotKeys(e);
+            RaiseIfSubscribed(PressHotKeys, handlers => handlers(e));
         }
 
         #endregion
